Two of the refusal checks in the backend tests do not show what their comments claim. The socket test connects with `token=nope&char=1` before anyone has logged in or created a character. It expects a fault "because of the bad token", but a missing character would fault the same way.

The upload test treats the first 401 as "before Login" without making sure no token is set. It also only covers a missing token, not a wrong one. A callback that never runs could also let a stale status pass.

Each refusal should be pinned to the token alone, with everything else in the request valid.

The refused-socket test opens with `bad.Connect($"ws://127.0.0.1:{server.Port}/ws?token=nope&char=1&v=b7")`, waits, and asserts `t.IsFaulted` and a null `CloseReason`. The comment says a bad token makes the task fault. The class summary says the stand-in server is started fresh for each test, and nothing in that test logs in or creates a character before this connect. So character 1 probably does not exist at that moment. The request is wrong in two ways at once, and a server that checked only the character would pass the test just as well. The assertion is true, but it does not show the cause it names.

The upload test has the same weakness in another form. It runs `PostBytes` with `got` at its default `(0, null)` and asserts 401 "before Login". `SytatoApi.Token` is a static that other tests assign, including one that sets it to null and one that logs in. The test only holds if something before it has reset the token. That may well happen in the base class, but the test does not state it. There is also no case where a token is present but was never issued, and that is the case which shows the token is really checked rather than merely required.

For the socket, I want the bad request to differ from a good one only in its token. So the test logs in as "Ayla", creates the character, and keeps the id that `CreateChar` returns. The bad connect then uses `token=nope` with that real id. Afterwards the same id is opened with the real token and must succeed, which shows that the earlier refusal came from the token alone. Today, the bad URL carries `char=1` against an empty server. With the new lines, it carries `char=<id>`, where `<id>` is the character that connects successfully a few lines later.

That second connect cannot reuse `Connect(name)` as it stands, because it logs in and creates a character itself. A second "Ayla" character would muddy the point, and the stand-in server might not accept it anyway. I therefore split the helper. `Connect(name)` still logs in and creates the character, then hands the id to an `OpenSocket(id)` helper. That helper holds what `Connect` did before: build the URL, wait for the task, and assert `IsCompletedSuccessfully` and `Open`. The chat test keeps calling `Connect("Ayla")` and gets exactly what it got before. I name the helper `OpenSocket` rather than `Open` so it is not confused with the socket's own `Open` property in the assertions.

The URL itself moves into one `SocketUrl(token, id)` method, used for both the good connect and the bad one. If the bad URL were still written out by hand, it could drift from the good one, for example in the `v=b7` part, and the "differs only in the token" claim would quietly stop being true. The build stays the literal "b7", matching what `ServerUrl` sets and what the comment there promises.

While in the refused branch, I also assert `bad.Open` is false next to the null `CloseReason`. The comment already says the socket never opened, and the `Open` property is the direct statement of that. The comment is reworded to say the bad token alone causes the fault.

For the upload, the test sets `SytatoApi.Token = null` explicitly before the first run, with a short comment on why. A second refused case follows, with `SytatoApi.Token = "nope"`. This mirrors the socket's bad token, and I expect the same 401. The HTTP side answers a missing token with 401 and the "Oturum geçersiz" text, so an unknown token very probably gets the same status. I do not assert the body text for the upload, because the existing test only pins the status for this route.

There is also a weakness in how `got` is reused. It is written only by the callback, so if the callback never fired on the "nope" run, `got.Item1` would still be 401 from the first run, and the new check would pass without testing anything. Resetting `got = default` before each later run fixes this: a missing callback leaves `(0, null)` and the assertion fails. The reset before the logged-in run serves the same purpose for the 200 check. The sequence of statuses becomes 401, 401, 200, each from its own run, and the final `"img1"` check on `got.Item2["id"]` is unchanged.

Nothing is loosened. Every assertion that existed still runs against the same kind of value. The close-reason part of the socket test, with `server.Stop()` and `"1000 server stopped"`, is untouched apart from getting its socket from `OpenSocket(id)`. The chat, snapshot and long-notice checks go through `Connect` as before. One thing still has to be checked: that `Login` copes with the `"nope"` token already being set. Logging in should simply replace it, since the earlier test shows a failed login leaving the previous token in place and a successful one presumably writing its own.

@@ -88,11 +88,20 @@
     {
         (long, JToken) got = default;
         var png = new byte[] { 0x89, 0x50, 0x4e, 0x47 };
+        // SytatoApi.Token is static and may still hold a token from an earlier test, so it is
+        // cleared here; the first 401 then comes from the missing token alone.
+        SytatoApi.Token = null;
         Run(SytatoApi.PostBytes("/api/fb-img", png, "image/png", (c, j) => got = (c, j)));
-        // Before Login the server refuses the upload with 401; after Login the same bytes are
-        // accepted with 200.
+        // Without a token, and with a token the server never issued, the server refuses the upload
+        // with 401; after Login the same bytes are accepted with 200. got is reset before each
+        // upload so that a callback that never runs cannot pass on the previous status.
+        Assert.Equal(401, got.Item1);
+        got = default;
+        SytatoApi.Token = "nope";
+        Run(SytatoApi.PostBytes("/api/fb-img", png, "image/png", (c, j) => got = (c, j)));
         Assert.Equal(401, got.Item1);
         Login("ayla");
+        got = default;
         Run(SytatoApi.PostBytes("/api/fb-img", png, "image/png", (c, j) => got = (c, j)));
         Assert.Equal(200, got.Item1);
         Assert.Equal("img1", (string)got.Item2["id"]);
@@ -101,11 +110,19 @@
     SytatoSocket Connect(string name)
     {
         Login(name);
-        int id = CreateChar(name);
+        return OpenSocket(CreateChar(name));
+    }
+
+    // The socket URL carries a token, a character id and the build; good and bad connects both
+    // build it here, so a bad one differs from a good one only in what is passed in.
+    string SocketUrl(string token, int id) => $"ws://127.0.0.1:{server.Port}/ws?token={token}&char={id}&v=b7";
+
+    // Opens a socket for a character of the logged-in account with the login token; Connect's task
+    // must succeed and leave the socket open before the test uses it.
+    SytatoSocket OpenSocket(int id)
+    {
         var sock = new SytatoSocket();
-        // The URL carries the login token, the new character's id and the build; Connect's task
-        // must succeed and leave the socket open before the test uses it.
-        var t = sock.Connect($"ws://127.0.0.1:{server.Port}/ws?token={SytatoApi.Token}&char={id}&v=b7");
+        var t = sock.Connect(SocketUrl(SytatoApi.Token, id));
         Until(() => t.IsCompleted);
         Assert.True(t.IsCompletedSuccessfully);
         Assert.True(sock.Open);
@@ -148,15 +165,21 @@
     [Fact]
     public void SocketRefusedConnectThrowsAndServerCloseSetsCloseReason()
     {
+        // The character exists and belongs to the logged-in account, so the bad URL differs from a
+        // good one only in its token.
+        Login("Ayla");
+        int id = CreateChar("Ayla");
         var bad = new SytatoSocket();
-        var t = bad.Connect($"ws://127.0.0.1:{server.Port}/ws?token=nope&char=1&v=b7");
+        var t = bad.Connect(SocketUrl("nope", id));
         Until(() => t.IsCompleted);
-        // A bad token makes Connect's task fault, and because the socket never opened, CloseReason
-        // stays null.
+        // The bad token alone makes Connect's task fault; the socket never opened, so Open stays
+        // false and CloseReason stays null.
         Assert.True(t.IsFaulted);
+        Assert.False(bad.Open);
         Assert.Null(bad.CloseReason);
 
-        var sock = Connect("Ayla");
+        // The same character with the real token connects, so the refusal above was the token's.
+        var sock = OpenSocket(id);
         server.Stop();
         Until(() => sock.CloseReason != null);
         // Stopping the server closes the socket with status 1000 and a reason text, which
